Initialising a deployable pool component throws whenever the same prefab is listed twice. That happens with a repeated entry in the component's own list, or when a vehicle's asset lists a prefab that the component already lists. The exception comes after some instances have already been created. It also skips the closing level-manager call, so the whole component is left half set up. A prefab listed more than once should get one pool whose size is the total of its listed counts. Configurations without repeats should behave exactly as they do now, including the order in which instances are created.

Pools are built in InitialiseComponent by calling CreatePools twice: once with the serialised m_deployables and, if the owner is a GDVehicleObject, again with vehicle.VehicleAsset.DeployablePools. Each call walks its array. For every entry it creates a GDObjectPool sized by InstanceCount, fills it through SpawnDeployable, and then calls m_deployablePools.Add keyed by the entry's Prefab. The dictionary comment already admits the consequence: a prefab listed twice makes Dictionary.Add throw.

This is easy to hit. A component's list and its vehicle asset are authored separately, so the same mine or flare prefab can appear in both. Within one list, a designer may split a prefab's count across two rows. Neither of these is an unreasonable configuration, and nothing catches it before runtime.

The failure is also worse than a plain exception. By the time Add throws for the second occurrence, that entry's instances have already been spawned. They are parented under the shared root, added to m_deployableInstances, and, if they have a networking component, counted by m_spawnCounter. The throw leaves InitialiseComponent between levelManager.BeginAddGameObjectsToLevel and EndAddGameObjectsToLevel, so the closing call never runs. Any pools for later entries, including the vehicle ones, are never made.

What a designer means by listing a prefab twice is fairly clear: they want that many instances in total. Activation and release both look pools up by prefab, through TryGetValue on spawnDeployableAction.DeployablePrefab and on obj.Prefab. So there can only ever be one pool per prefab, and summing the counts into it is the natural meaning.

The code suggests two other fixes. One is to skip the Add when the key exists. That would silently throw away a pool's worth of freshly spawned instances, and they would sit in m_deployableInstances without ever being handed out. The other is to look up the existing Entry and keep adding to its pool. But GDObjectPool is constructed with a capacity taken from InstanceCount, and whether Add grows past that capacity depends on the pool class. I would rather not rely on that. Computing the total per prefab first, and then building each pool once at the right size, avoids both problems.

So initialisation becomes two passes. The first pass gathers sizes. A helper walks a GDDeployablePoolArray and accumulates InstanceCount per prefab into a Dictionary<GameObject, int>. The first time a prefab is seen, it is also appended to a List<GameObject> that records first-appearance order. The helper is called for m_deployables and then, for vehicles, for the asset array. The second pass is CreatePools, which now takes that order list and the totals. It creates one pool per prefab with the summed size and spawns that many instances before adding the single key. CreatePools is private, so changing its parameters affects no other file. The public Deployables property, which the entrant object assigns before initialisation, is untouched.

Order matters more than it looks, because SpawnDeployable derives each networked instance's ID from m_self.UniqueID combined with m_spawnCounter++. The order in which instances are spawned therefore decides which ID each one gets. Machines have to agree on this. Walking prefabs in first-appearance order, serialised list first and then vehicle asset, keeps exactly today's creation order for every configuration without repeats. In that case each prefab appears once, its total equals its own InstanceCount, and the pools are visited in the same sequence. Only configurations that currently throw get a new order. There, all instances of a repeated prefab are created together at its first position, and every machine computes the same order.

Here is a concrete case. A vehicle's serialised list holds Mine with 2 instances, and its asset holds Flare with 1 and Mine with 3. Today the first CreatePools creates two Mine instances and adds the Mine key. The second call creates the Flare pool, then spawns three more Mine instances, then throws on Add. EndAddGameObjectsToLevel is skipped, and there are six instances in total, three of them orphaned. With the change, the gathered totals are Mine 5 and Flare 1 in the order Mine, Flare. One Mine pool of capacity 5 and one Flare pool of capacity 1 are built, and initialisation completes.

A second case has no repeats: serialised Mine with 2 and asset Flare with 1. Today this creates Mine, Mine, Flare with counter values 0, 1, 2. The new passes produce the order Mine, Flare with totals 2 and 1. That gives the same three spawns in the same order with the same counter values, so the network IDs are identical.

There are a few edge cases. An entry with InstanceCount 0 still produces an empty pool, as it does today. If the same prefab also appears elsewhere with a positive count, the zero simply adds nothing. A null Prefab already fails today, either in Instantiate or in Add. Now it fails earlier, in the dictionary lookup during gathering, and still with an exception, so I am not changing what a broken entry does. Negative counts were previously treated as zero by the spawn loop and passed straight to the pool constructor. Summing them could reduce another entry's total, but that is a malformed asset either way, and I leave the values as authored.

The two scratch collections are locals in InitialiseComponent rather than fields. They are only needed once per component, and the existing statics such as s_scrathModelNodesList show that shared scratch state is already a source of coupling here. I would not add more. All instance creation still happens between the Begin and End level-manager calls, so the comment about that stays true.

Some comments have to change with the behaviour. The header says pools are built one per prefab from the serialised list and the vehicle asset; it should say that counts for a repeated prefab are combined. The dictionary comment's claim that a repeated prefab throws becomes false and must be replaced. The note in InitialiseComponent that vehicles get extra pools becomes slightly wrong, because the asset now contributes entries to a merged set rather than pools of its own.

A test should pin down several things. A vehicle whose list and asset both name the same prefab initialises without throwing. Its pool hands out exactly the summed number of objects before GetAvailableObject returns null, and m_deployableInstances holds that many entries. A configuration without repeats spawns instances in the same order as before, which is easiest to check through the names SpawnDeployable assigns or through the networking IDs. A prefab repeated within a single list gets a single pool with the combined size.

@@ -1,6 +1,7 @@
 /*
  * Preallocates pools of deployable objects, one per prefab, from this component's serialised list
- * and, for vehicles, also from the vehicle asset. The context overload of ActivateDeployable finds
+ * and, for vehicles, also from the vehicle asset; a prefab listed more than once gets a single pool
+ * sized by the sum of its listed counts. The context overload of ActivateDeployable finds
  * spawn objects and their model nodes. It computes a velocity in ActivateDeployableWithVelocity
  * and passes each spawn to the position overload, which adjusts the transform, applies the spawn
  * mode, then queues or activates. Queued spawns are activated only after every spawn point has
@@ -31,8 +32,8 @@
 		GDDeployablePoolArray		m_deployables = new GDDeployablePoolArray( 0 );
 		
 		/// <summary>
-		/// Keyed by prefab, so activation and release find pools by prefab; a prefab listed twice
-		/// makes Dictionary.Add throw in CreatePools.
+		/// Keyed by prefab, so activation and release find pools by prefab; a prefab listed more
+		/// than once, in either array, has its instance counts summed into one pool.
 		/// </summary>
 		Dictionary<GameObject, Entry>		m_deployablePools;
 		/// <summary>
@@ -110,15 +111,24 @@
 				}
 				Transform	rootTransform = s_deployableRootObject.transform;
 			
-				CreatePools( m_deployables, rootTransform );
-				
-				// Vehicles get extra pools from their asset in addition to the serialised ones.
+				// Sizes are gathered from every array before any pool is built, so a prefab that
+				// appears more than once ends up with one pool holding the total instance count.
+				// Prefabs keep the order in which they first appear, which keeps instance creation
+				// order (and so networking IDs) unchanged when no prefab is repeated.
+				Dictionary<GameObject, int>	prefabInstanceCounts = new Dictionary<GameObject, int>();
+				List<GameObject>			prefabOrder = new List<GameObject>();
+				
+				GatherPoolSizes( m_deployables, prefabInstanceCounts, prefabOrder );
+				
+				// Vehicles add entries from their asset to the serialised ones.
 				GDVehicleObject	vehicle = self as GDVehicleObject;
 				if (vehicle != null)
 				{
 					GDDeployablePoolArray	vehicleDeployables = vehicle.VehicleAsset.DeployablePools;
-					CreatePools( vehicleDeployables, rootTransform );
-				}
+					GatherPoolSizes( vehicleDeployables, prefabInstanceCounts, prefabOrder );
+				}
+				
+				CreatePools( prefabOrder, prefabInstanceCounts, rootTransform );
 				
 			}
 			levelManager.EndAddGameObjectsToLevel();
@@ -424,25 +434,50 @@
 		
 		#region Private Methods
 		
-		void CreatePools (GDDeployablePoolArray vehicleDeployables, Transform parentTransform)
+		/// <summary>
+		/// Adds each entry's instance count to the running total for its prefab, recording a
+		/// prefab in prefabOrder the first time it is seen.
+		/// </summary>
+		void GatherPoolSizes (GDDeployablePoolArray deployables, Dictionary<GameObject, int> prefabInstanceCounts, List<GameObject> prefabOrder)
+		{
+			for(int i=0, entryCount=deployables.Length; i < entryCount; ++i)
+			{
+				GDDeployablePool	deployableEntry = deployables[i];
+				GameObject			prefab = deployableEntry.Prefab;
+				
+				int	existingCount;
+				if ( prefabInstanceCounts.TryGetValue( prefab, out existingCount ) )
+				{
+					prefabInstanceCounts[prefab] = existingCount + deployableEntry.InstanceCount;
+				}
+				else
+				{
+					prefabInstanceCounts.Add( prefab, deployableEntry.InstanceCount );
+					prefabOrder.Add( prefab );
+				}
+			}
+		}
+		
+		void CreatePools (List<GameObject> prefabOrder, Dictionary<GameObject, int> prefabInstanceCounts, Transform parentTransform)
 		{
 			// Every instance for each pool is created up front; later activation only draws from
-			// these.
-			for(int i=0, entryCount=vehicleDeployables.Length; i < entryCount; ++i)
-			{
-				GDDeployablePool	deployableEntry = vehicleDeployables[i];
+			// these. Each prefab appears once in prefabOrder, so each gets exactly one pool.
+			for(int i=0, prefabCount=prefabOrder.Count; i < prefabCount; ++i)
+			{
+				GameObject	prefab = prefabOrder[i];
+				int			instanceCount = prefabInstanceCounts[prefab];
 				
 				Entry	entry;
-				entry.Pool = new GDObjectPool<GDDeployableObject>( deployableEntry.InstanceCount );
-				
-				for(int j = 0; j < deployableEntry.InstanceCount; ++j)
-				{
-					GDDeployableObject	deployableObject = SpawnDeployable( deployableEntry.Prefab, parentTransform );
+				entry.Pool = new GDObjectPool<GDDeployableObject>( instanceCount );
+				
+				for(int j = 0; j < instanceCount; ++j)
+				{
+					GDDeployableObject	deployableObject = SpawnDeployable( prefab, parentTransform );
 					
 					entry.Pool.Add( deployableObject );
 				}
 				
-				m_deployablePools.Add( deployableEntry.Prefab, entry );
+				m_deployablePools.Add( prefab, entry );
 			}
 		}
 
